One malformed cell in a measurement row currently makes the whole DataRow to MeasurementDataDto mapping throw. Examples are a non-numeric "Vehicles" text, an out-of-range station id or an unparsable timestamp. Because of this, a single bad row from the data source can abort the mapping of an entire result set. Missing columns and DBNull cells already fall back to defaults. Values that are present but cannot be converted should fall back to the same defaults: 0 for counts and rates, 100 for accuracy and DateTime.MinValue for the timestamp. Valid values must map exactly as they do today.

The row map reads six columns, and every one repeats the same inline pattern. It checks row.Table.Columns.Contains for the column name, compares the cell against DBNull.Value, and then calls Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime on the raw cell. The comment above the map says so plainly: a present value that Convert cannot turn into the target type throws instead of defaulting. Inside a MapFrom expression, that exception comes out of the mapper and fails the whole mapping call. When rows are projected as a collection, one bad cell loses every row.

That is inconsistent with the rest of the class. The reverse direction is deliberately lenient. ParseMeasurementStationId turns any non-integer text into 0 (apart from GUIDs). GetSampleValue returns 0 for missing or odd samples. GetSampleAccuracy falls back to 100. There is also a private ConvertToDateTime helper that already implements the lenient policy for timestamps: null and DBNull give MinValue, a boxed DateTime passes through, and text is tried with DateTime.TryParse before giving MinValue. Nothing uses it yet. The row map is the one place that is strict, and the strictness is about unusable data, not about protecting a contract.

I want the row map to treat "present but unusable" the same way it already treats "absent". The defaults stay exactly where they are: 0 for the station id, vehicles, speed and occupancy, 100 for accuracy, and DateTime.MinValue for the timestamp. Only the failure mode changes.

I separate two concerns. The first is fetching a cell. I add a small reader that returns null when the table has no such column or the cell is DBNull, and the raw value otherwise. It keeps using Columns.Contains, so the existing, case-insensitive column lookup is unchanged. The second is converting that object to the target type with a fallback. For timestamps I reuse ConvertToDateTime as it stands, since it already covers null, DBNull, DateTime and text. For integers and doubles I add two siblings in the same shape. Each takes the object and a default, returns the default for null or DBNull, and short-circuits an already-typed value. Otherwise it calls Convert as today, and catches only FormatException, InvalidCastException and OverflowException, returning the default for those.

I considered reimplementing the numeric conversion with int.TryParse or double.TryParse on value.ToString(). I reject that because it would silently change results for valid inputs. Convert.ToInt32 on a boxed double rounds it, and on a long it checks range. Parsing the string form would reject "12.5" outright and would handle cultures and number styles differently from Convert. Calling Convert and catching its three documented failure exceptions keeps every value that converts today producing exactly the same number. I also do not catch Exception wholesale, so truly unexpected failures still surface.

The column names move into private constants at the top of the class. Each name now appears once, and the six ForMember calls shrink to one readable line each. The constants are private, so nothing outside the class can depend on them. The registration in the dependency factory only needs the class name and its parameterless construction, and both stay as they are.

Take a row where "Vehicles" holds the string "n/a" and the other columns are valid: station 17, Speed 87.4, Occupancy 12.5, Accuracy 95. Today Convert.ToInt32("n/a") raises a FormatException and the mapping of that row fails. After the change the DTO comes out with MeasurementStationId 17, Speed 87.4, Occupancy 12.5, Accuracy 95 and Vehicles 0. Downstream, the Measurement then carries an intensity sample with value 0, the same as if the column had been missing.

A second example: MeasurementStationID holds the long 3000000000 and MeasurementTime holds "not a date". Today the first failing conversion throws, an OverflowException for the id or a FormatException for the time, depending on evaluation order. After the change the id is 0 and the timestamp is DateTime.MinValue. A well-formed row, say a long 12 for Vehicles and a double 87.4 for Speed, gives 12 and 87.4 both before and after.

The timestamp path needs one check. Today a string cell goes through Convert.ToDateTime, which parses with the current culture. ConvertToDateTime uses DateTime.TryParse on the string, which also uses the current culture, so valid text gives the same DateTime. A boxed DateTime is returned directly on both paths. The behaviour does differ for odd cell types. Convert.ToDateTime on a number throws InvalidCastException, while ConvertToDateTime turns it into text and tries to parse it. Most numeric text fails and yields MinValue, but in some cultures short numeric text may parse as a date. I accept that because it is the helper's existing, documented policy, and the comment there already warns about culture sensitivity.

Accuracy keeps its own default of 100, passed explicitly to the integer converter, while the other integers pass 0. I keep the default at the call site rather than baking a per-column table into the converter. That way each ForMember still reads as "this column, this type, this fallback".

Some edge cases stay unchanged on purpose. A row in the Deleted state still throws when its cells are read, because the indexer throws before any conversion happens. That is a caller error and not malformed data. A missing column still behaves as before, because the reader uses the same Contains check. Boxed decimals, shorts and bytes still go through Convert and give the same numbers as today.

Comments need updating. The file header says missing or null columns fall back to defaults. It should now say missing, null or unconvertible. The comment above the row map says a present value that cannot be converted throws, which becomes false, so it has to describe the new fallback. ConvertToDateTime's own comments stay accurate, since its behaviour is unchanged; it simply gains a caller.

Tests should build a DataTable with all six columns and put one malformed value in each column in turn. Each case should assert that only that field takes its default while the others keep their values. Separate cases should cover an overflowing long for an int column, a non-numeric string for a double column, an unparsable timestamp string, and a non-numeric Accuracy giving 100. Regression cases should pin that well-formed rows map identically, including a boxed double 12.6 in Vehicles giving 13. They should also pin that DBNull and a missing column still give the existing defaults.

@@ -1,7 +1,8 @@
 /*
  * Converts traffic measurement rows between three shapes: a DataRow, a MeasurementDataDto and a
- * Measurement with typed samples. A DataRow goes first to the DTO, where missing or null columns
- * fall back to defaults. The DTO then becomes a Measurement holding three samples. The reverse map
+ * Measurement with typed samples. A DataRow goes first to the DTO, where missing, null or
+ * unconvertible columns fall back to defaults. The DTO then becomes a Measurement holding three
+ * samples. The reverse map
  * rebuilds the DTO by picking samples by type, using the static helpers below.
  */
 using AutoMapper;
@@ -20,37 +21,33 @@
     /// </summary>
     public class MeasurementStationsMeasuresMappings : MapperConfigBase
     {
+        // Column names read from the measurement rows.
+        private const string StationIdColumn = "MeasurementStationID";
+        private const string TimestampColumn = "MeasurementTime";
+        private const string VehiclesColumn = "Vehicles";
+        private const string SpeedColumn = "Speed";
+        private const string OccupancyColumn = "Occupancy";
+        private const string AccuracyColumn = "Accuracy";
+
         protected override void OnRegisterMappings()
         {
-            // Each column is read only if the table has it and the cell is not DBNull; otherwise
-            // Accuracy falls back to 100 and every other field to 0 or DateTime.MinValue. A
-            // present value that Convert cannot turn into the target type throws instead of
-            // defaulting.
+            // Each column is read only if the table has it and the cell is not DBNull. Absent
+            // values, and present values that cannot be converted to the target type, fall back
+            // to 100 for Accuracy and to 0 or DateTime.MinValue for every other field, so one
+            // malformed cell does not abort the mapping of the whole row.
             CreateMap<DataRow, MeasurementDataDto>()
                 .ForMember(dest => dest.MeasurementStationId, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("MeasurementStationID") && row["MeasurementStationID"] != DBNull.Value
-                        ? Convert.ToInt32(row["MeasurementStationID"])
-                        : 0))
+                    src.MapFrom(row => ConvertToInt32(GetColumnValue(row, StationIdColumn), 0)))
                 .ForMember(dest => dest.Timestamp, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("MeasurementTime") && row["MeasurementTime"] != DBNull.Value
-                        ? Convert.ToDateTime(row["MeasurementTime"])
-                        : DateTime.MinValue))
+                    src.MapFrom(row => ConvertToDateTime(GetColumnValue(row, TimestampColumn))))
                 .ForMember(dest => dest.Vehicles, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("Vehicles") && row["Vehicles"] != DBNull.Value
-                        ? Convert.ToInt32(row["Vehicles"])
-                        : 0))
+                    src.MapFrom(row => ConvertToInt32(GetColumnValue(row, VehiclesColumn), 0)))
                 .ForMember(dest => dest.Speed, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("Speed") && row["Speed"] != DBNull.Value
-                        ? Convert.ToDouble(row["Speed"])
-                        : 0))
+                    src.MapFrom(row => ConvertToDouble(GetColumnValue(row, SpeedColumn), 0)))
                 .ForMember(dest => dest.Occupancy, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("Occupancy") && row["Occupancy"] != DBNull.Value
-                        ? Convert.ToDouble(row["Occupancy"])
-                        : 0))
+                    src.MapFrom(row => ConvertToDouble(GetColumnValue(row, OccupancyColumn), 0)))
                 .ForMember(dest => dest.Accuracy, src =>
-                    src.MapFrom(row => row.Table.Columns.Contains("Accuracy") && row["Accuracy"] != DBNull.Value
-                        ? Convert.ToInt32(row["Accuracy"])
-                        : 100)); 
+                    src.MapFrom(row => ConvertToInt32(GetColumnValue(row, AccuracyColumn), 100)));
 
             // Each DTO becomes one Measurement with occupancy, mean speed and intensity samples.
             // All three share the DTO timestamp, a Period of 60 and the DTO accuracy. The station
@@ -102,6 +99,25 @@
 
 
         /// <summary>
+        /// Reads a column from a row, treating a missing column and a DBNull cell alike.
+        /// </summary>
+        /// <param name="row">The row to read from.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The cell value, or null when the column is missing or the cell is DBNull.</returns>
+        private static object GetColumnValue(DataRow row, string columnName)
+        {
+            // The table is asked first, so a row from a query without this column reads as absent
+            // instead of throwing.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            var value = row[columnName];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
         /// Converts a value to DateTime, handling DBNull and invalid values.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -132,6 +148,66 @@
             // Text that cannot be parsed ends up as DateTime.MinValue, the same value used for
             // absent input.
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Converts a value to int, handling DBNull and values that cannot be converted.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="defaultValue">The value returned for absent or unconvertible input.</param>
+        /// <returns>The converted int value.</returns>
+        private static int ConvertToInt32(object value, int defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            // Convert keeps its usual rules for valid input, such as rounding a boxed double;
+            // only its documented conversion failures are turned into the default.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to double, handling DBNull and values that cannot be converted.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="defaultValue">The value returned for absent or unconvertible input.</param>
+        /// <returns>The converted double value.</returns>
+        private static double ConvertToDouble(object value, double defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+
+            if (value is double doubleValue)
+            {
+                return doubleValue;
+            }
+
+            // Same policy as ConvertToInt32: valid input converts exactly as Convert does, and
+            // only its documented conversion failures are turned into the default.
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
